The provenance verdict spells out the same case-insensitive sort and comma join separately for each failure that lists names, so one ordering rule lives in four places and can drift. State the rule once, and keep every refusal message exactly as it reads today.

Four of the failures in Evaluate end in a list of names: populated settings, strategies from a real store, raw POS tables and foreign store numbers. Each sorts with OrderBy and StringComparer.OrdinalIgnoreCase and then joins with a comma and a space. Three do this inside the failures.Add call, while the strategies are sorted earlier, when the filtered list is built. The comment about sorting sits above the strategies alone, although it speaks for all the lists. Someone adding another check has to notice the convention and copy it correctly.

I want a small private method that takes the names and returns the sorted, joined text, with the comment's explanation attached to it. A looser option is to sort each collection into a local first, as the strategies do now, but that still repeats the comparer four times. I keep the realStrategies local because its count decides whether the failure is added at all; it only needs filtering, since the sort moves to the point where the text is built. The parameter is IEnumerable of string, which accepts both the collections on the facts and that filtered list.

Results do not move. With raw tables "zeta" and "Alpha", the present lines end the message with "Alpha, zeta", and the new ones do the same because the comparer and separator are unchanged. With two accepted strategies given as "123b-PS_imported" then "123A-PS_imported", the present code sorts them before the count check and prints "123A-PS_imported, 123b-PS_imported"; the new code counts two unsorted entries, adds the failure just the same and prints "123A-PS_imported, 123b-PS_imported". OrderBy is stable, so names differing only in case keep their incoming order either way.

The wording matters outside this method, since the demo upload returns verdict.Describe() as its outcome text. The order of the checks and their conditions therefore stay put. A useful test passes unsorted, mixed-case names to all four lists at once and pins the complete Failures sequence.

@@ -86,6 +86,15 @@
             return !string.IsNullOrWhiteSpace(strategyName) && RealStoreImportedStrategy.IsMatch(strategyName.Trim());
         }
 
+        /// <summary>
+        /// Joins the names a failure lists, sorted without regard to case, so the message is the
+        /// same for the same facts.
+        /// </summary>
+        private static string JoinSorted(IEnumerable<string> names)
+        {
+            return string.Join(", ", names.OrderBy(x => x, StringComparer.OrdinalIgnoreCase));
+        }
+
         /// <summary>Pure evaluation of the facts - no I/O, so the whole allow/deny matrix is testable.</summary>
         public static DemoDataProvenanceVerdict Evaluate(DemoDataProvenanceFacts facts)
         {
@@ -108,28 +117,25 @@
 
             if (facts.PopulatedSensitiveSettings.Count > 0)
             {
-                failures.Add("credential or store-identity settings still hold values: " + string.Join(", ", facts.PopulatedSensitiveSettings.OrderBy(x => x, StringComparer.OrdinalIgnoreCase)));
+                failures.Add("credential or store-identity settings still hold values: " + JoinSorted(facts.PopulatedSensitiveSettings));
             }
 
-            // Failure lists are sorted without regard to case, so the message is the same for the
-            // same facts.
             var realStrategies = facts.StrategyNames
                 .Where(IsRealStoreImport)
-                .OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
                 .ToList();
             if (realStrategies.Count > 0)
             {
-                failures.Add("strategies were imported from a real store: " + string.Join(", ", realStrategies));
+                failures.Add("strategies were imported from a real store: " + JoinSorted(realStrategies));
             }
 
             if (facts.RawPosStagingTables.Count > 0)
             {
-                failures.Add("raw POS import tables are still present, so the POS data is not derived: " + string.Join(", ", facts.RawPosStagingTables.OrderBy(x => x, StringComparer.OrdinalIgnoreCase)));
+                failures.Add("raw POS import tables are still present, so the POS data is not derived: " + JoinSorted(facts.RawPosStagingTables));
             }
 
             if (facts.ForeignPosStoreNumbers.Count > 0)
             {
-                failures.Add("POS data names a store this database is not: " + string.Join(", ", facts.ForeignPosStoreNumbers.OrderBy(x => x, StringComparer.OrdinalIgnoreCase)));
+                failures.Add("POS data names a store this database is not: " + JoinSorted(facts.ForeignPosStoreNumbers));
             }
 
             return new DemoDataProvenanceVerdict(failures);
